The VAT lookup only recognises a country when its code is written exactly as in the VAT list. A code such as "de" or "DE " against entries stored as "DE" matches neither the requested rate nor the full-rate fallback, so the caller gets null although the country is there.

Differences in upper and lower case or in surrounding blanks should no longer matter, for the rate and for the fallback. Countries that already match as written must keep their present results, and rates must still match exactly. The missing-rate log entry should appear once per country, however its code is spelled.

ErmittleMwst compares wust_land with land using plain string equality, and it does so twice: once together with the rate, and again in the fallback that looks for wust_kz 1. A code that differs only in case or carries a trailing blank therefore fails both comparisons. The fallback is meant to rescue a missing rate, but it cannot help here because it fails for the same reason as the first search. The summary promises the full rate when the combination is missing, so null for a country that is present breaks that promise.

Take a list with two "DE" entries, one at 19 with wust_kz 1 and one at 7 with another wust_kz. For land "de" and rate 7, the present first search finds nothing, the debug entry is written, and the fallback also finds nothing, so the result is null. With the new lines, no entry equals "de" as written, so the country is compared by its normalised form, both entries qualify, and the one at 7 comes back without any log entry. For "DE " and a rate of 16, the present result is null again; afterwards the rate still misses, the miss is logged, and the entry at 19 is returned.

I could simply loosen both comparisons, but that might alter results that are fine today. If a list held the same country in two spellings, a looser search could pick an earlier entry than the exact one, and the fallback could jump to the other spelling. So I first collect the entries whose wust_land equals land exactly, and only when there are none do I compare normalised codes. Every country that is found as written keeps the same candidates in the same order, hence the same result, including null when it has no wust_kz 1 entry. Only countries with no exact entry at all can get something new.

Collecting the country's entries once also means the rate search and the fallback cannot disagree about what the country is. Both then only ask their own question, wust_wert or wust_kz, of the same small set. Normalising means trimming and ToUpperInvariant; I want the invariant form because a culture-dependent conversion could treat the letter i differently on some machines. Rewriting wust_land in the loaded entries would be shorter, but those objects are handed back to callers, who would then see altered data.

The log guard has to follow the same idea. It remembers land as written, so "FR" and "fr" count as two countries and a missing rate is logged for each. I use the normalised code as the remembered key. The message itself keeps printing the land as it was passed, since that is the useful detail when somebody looks for the source of an odd spelling.

Missing codes need some care. A null land today matches entries whose wust_land is null, and that still happens in the exact step. A null or blank land goes no further than that step, so a few spaces do not suddenly match an entry with an empty country. An entry with a null wust_land normalises to null and cannot equal a real code. Differences beyond case and outer blanks, such as "D" against "DE", stay a miss, because treating those as equal would need a mapping this class does not have.

Tests should pin down "de" and "DE " with an existing rate, the same with a missing rate that lands on wust_kz 1, and an unknown country that still yields null. One test should hold a list with both "DE" and "de" entries and check that the exact spelling wins regardless of order. Another should check that null and blank codes behave as before. The converter that creates this class through its parameterless constructor needs no change, as neither the constructor nor the signature of ErmittleMwst is affected.

@@ -2,6 +2,8 @@
  * Looks up VAT entries by country and rate from a list loaded through the VAT service and then
  * kept for this instance. A missing country and rate pair falls back to the entry flagged wust_kz
  * 1 for that country, and the miss is logged only once per country for the life of the instance.
+ * Entries whose country is written exactly as requested take precedence. Only if there are none,
+ * upper and lower case and surrounding blanks of the country are ignored.
  */
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Gibt den MwSt-Eintrag zum übergebenen Land und letzten MwSt-Wert zurück.
         /// Gibt es diese Kombination nicht, gibt die Methode den vollen Mwst-Satz zurück.
+        /// Groß-/Kleinschreibung und Leerzeichen am Rand des Landes spielen keine Rolle,
+        /// wenn es keinen Eintrag in exakt der übergebenen Schreibweise gibt.
         /// </summary>
         public Wust ErmittleMwst(ServerParameter parameter, string land, decimal? pripMwstProz)
         {
@@ -42,23 +46,43 @@
                 _WustListe = _WustService.HoleAlle(parameter);
             }
 
-            // Country and rate must both match exactly, e.g. a rate of 7 does not match an entry
-            // of the same country with 19.
-            result = _WustListe.FirstOrDefault(x => x.wust_land == land && x.wust_wert == pripMwstProz);
+            List<Wust> eintraegeZumLand = HoleEintraegeZumLand(land);
+
+            // The rate must match exactly, e.g. a rate of 7 does not match an entry of the same
+            // country with 19.
+            result = eintraegeZumLand.FirstOrDefault(x => x.wust_wert == pripMwstProz);
 
             if (result == null)
             {
-                if (!_ListeFuerFehlerLogging.Contains(land))
+                string landSchluessel = NormiereLand(land);
+                if (!_ListeFuerFehlerLogging.Contains(landSchluessel))
                 {
                     LogSchreiber.SchreibeLogEintrag(LogLevel.DEBUG, $"Kein Mwst-Satz gefunden! Volle MwSt wird gesucht. Land: {land} MwSt: {pripMwstProz}",
                         parameter.UserId, LogKomponente.IPOS);
-                    _ListeFuerFehlerLogging.Add(land);
+                    _ListeFuerFehlerLogging.Add(landSchluessel);
                 }
                 // Can still return null when the country has no entry with wust_kz 1.
-                return _WustListe.FirstOrDefault(x => x.wust_land == land && x.wust_kz == 1);
+                return eintraegeZumLand.FirstOrDefault(x => x.wust_kz == 1);
             }
 
             return result;
         }
+
+        private List<Wust> HoleEintraegeZumLand(string land)
+        {
+            List<Wust> eintraege = _WustListe.Where(x => x.wust_land == land).ToList();
+            if (eintraege.Count > 0 || string.IsNullOrWhiteSpace(land))
+            {
+                return eintraege;
+            }
+
+            string landSchluessel = NormiereLand(land);
+            return _WustListe.Where(x => NormiereLand(x.wust_land) == landSchluessel).ToList();
+        }
+
+        private static string NormiereLand(string land)
+        {
+            return land?.Trim().ToUpperInvariant();
+        }
     }
 }
